The shared test base can only advance the game by a fixed number of frames. When a test waits for something that happens "within a few frames", such as a destroyed enemy leaving the manager's count, it has to guess an exact frame count. The other choice is to write its own loop that checks a flag every frame.

Tests need a way to advance frames until a condition holds, with a firm upper bound. They should learn how many frames it took. The test should fail with a clear message if the bound runs out. Any such helper needs cases of its own.

The base class `Game` drives the engine by hand. `Wait(frames)` calls `Engine.Frame()` a fixed number of times, and `Press` holds a key for exactly one frame. Every test that checks a delayed effect picks a frame count in advance and then asserts. `EnemyCountFollowsTheLiveEnemies` does this: it destroys an enemy, waits exactly two frames because "Destroy takes effect after the frame", and then reads `Manager.enemyCount`. That works when the delay is known exactly. It gives no tool for effects that only have an upper bound. Tests elsewhere in the program already wait hundreds of frames and OR a flag together by hand while looking for an exploding bullet. That shows the gap.

What I want is one helper that runs frames until a condition is true, never more than a given maximum. It returns the number of frames that actually ran. If the condition never holds, the test fails with a message that names the bound. Returning the count keeps the helper useful for exact checks too: a test can write `Assert.Equal(2, WaitUntil(...))` and pin the timing instead of only its upper limit.

The semantics need to be exact, because the count is part of the result. I check the condition before each frame. If it already holds, the helper returns 0 and runs no frame at all. Otherwise it runs one frame and checks again. After `maxFrames` frames the loop ends, and the condition gets one last check in `Assert.True(condition(), ...)`. So the full bound is used, and the frame it ends on is the one that decides the result. The condition is evaluated `maxFrames + 1` times in the worst case. That matters only for conditions with side effects, and it is documented in the summary.

Take a counter condition `() => ++checks == 3` with a bound of 10. The first check sees 1 and runs a frame. The second sees 2 and runs another frame. The third sees 3 and returns 2, with `checks` at 3. Now take `() => false` with a bound of 3. The helper runs three frames, checks four times, and then fails with "The condition still did not hold after 3 frames." A plain `Wait(3)` followed by an assert would give the same frames. It would just lose the count and the message.

For the failure I use `Assert.True` with a message rather than throwing my own exception type. That keeps the file's style of plain xUnit asserts. It also works on xUnit versions that lack `Assert.Fail`. The thrown type derives from `Xunit.Sdk.XunitException`, so a test can catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` without depending on which concrete assert class it is.

The condition type is `System.Func<bool>`, written in full. I do not add `using System;`. The file uses `Object.Instantiate` and `Object.Destroy` meaning `UnityEngine.Object`, and a `System` import would make `Object` ambiguous. The file already writes `System.Enum` and `System.IO.Path` in full, so a fully qualified `System.Func` fits its habit.

`Wait` itself keeps its behaviour. I only give it a summary saying it runs exactly that many frames and checks nothing, and pointing to the new helper for bounded waits. That way nobody reads the two as interchangeable. I do not rewrite the existing `Wait(2)` in `EnemyCountFollowsTheLiveEnemies` as a bounded wait. That would accept a count that changes after one frame as well, which loosens a check that today pins exactly two frames.

The helper needs its own cases, separate from any game rule. I put them in a new `WaitTests` class deriving from `Game`, so they get the same fresh prefs and released keys. One case checks the counter example above and asserts both the returned 2 and that `checks` ended at 3. A second asserts that a condition already true returns 0. A third asserts that a condition that never holds fails, and that it was checked exactly four times for a bound of 3. Each loads the game first, so the frames run against a real scene, as they would in use.

I also add a game case that uses the helper as intended. I spawn a `TriangleA` and a `SquareA`, wait one frame, and assert the count is 2. Then I destroy both and require `Manager.enemyCount` to reach 0 within two frames. The existing test covers the count going down by one. This one covers the manager following all the way to an empty field, which a fixed wait would express less clearly. Two frames comes straight from the existing comment about when Destroy takes effect.

No existing name changes. `Load`, `LoadGame`, `Wait`, `Press`, `Find`, `FindAll`, `Spawn` and the `Player`, `Manager` and `Spawner` shortcuts stay as they are. The subclasses in other test files keep compiling and behaving the same, and they can adopt the new helper whenever a wait is only bounded rather than exact.

@@ -41,12 +41,34 @@
         Spawner.maxEnemyCount = -100;
     }
 
+    /// <summary>
+    /// Runs exactly that many frames and checks nothing. Use WaitUntil when only a bound is known.
+    /// </summary>
     protected static void Wait(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them, and returns how many frames
+    /// ran. The condition is checked before each frame and once after the last, so 0 means it already
+    /// held. The test fails when the condition is still false after maxFrames frames.
+    /// </summary>
+    protected static int WaitUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int frames = 0; frames < maxFrames; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            Engine.Frame();
+        }
+        Assert.True(condition(), $"The condition still did not hold after {maxFrames} frames.");
+        return maxFrames;
     }
 
     protected static void Press(KeyCode key)
@@ -124,4 +146,48 @@
         Wait(2);
         Assert.Equal(1, Manager.enemyCount);
     }
+
+    [Fact]
+    public void EnemyCountDropsToZeroOnceEveryEnemyIsGone()
+    {
+        LoadGame();
+        GameObject first = Spawn(Spawner.TriangleA, 5, 0);
+        GameObject second = Spawn(Spawner.SquareA, -5, 0);
+        Wait(1);
+        Assert.Equal(2, Manager.enemyCount);
+        Object.Destroy(first);
+        Object.Destroy(second);
+        // Destroy takes effect after the frame, so the count follows within two frames.
+        WaitUntil(() => Manager.enemyCount == 0, 2);
+    }
 }
+
+public class WaitTests : Game
+{
+    [Fact]
+    public void WaitUntilReturnsTheFramesItRan()
+    {
+        LoadGame();
+        int checks = 0;
+        // False on the first two checks, so two frames run before the third check holds.
+        Assert.Equal(2, WaitUntil(() => ++checks == 3, 10));
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public void WaitUntilRunsNoFrameWhenTheConditionAlreadyHolds()
+    {
+        LoadGame();
+        Assert.Equal(0, WaitUntil(() => true, 5));
+    }
+
+    [Fact]
+    public void WaitUntilFailsWhenTheConditionNeverHolds()
+    {
+        LoadGame();
+        int checks = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => ++checks < 0, 3));
+        // Once before each of the 3 frames and once after the last.
+        Assert.Equal(4, checks);
+    }
+}
